Drawing a solid or a face in triangulated form does not show the triangulation. The lines follow the order of the mesh's vertex list, so real triangle sides are missing and lines appear that may belong to no triangle. That makes the output useless for checking how a face is tessellated. We want every side of every triangle drawn, and each side drawn only once, including sides shared by neighbouring faces of a solid. Corners within 0.001 of each other count as one. The returned lists should hold exactly the lines drawn, so their count and order may change.

DrawSolidTriangulated goes through the faces of a solid, and DrawFaceEadgesTriangulated turns one face into a Mesh with Triangulate. Both end in DrawMesh, which is where the picture goes wrong. It reads mesh.Vertices and nothing else, so the information about which vertices form a triangle never takes part in the drawing.

A vertex list is only storage. Its order says nothing reliable about adjacency, and the triangles refer to it by index. Joining entry j to entry j + 1 therefore gives a path through the points that agrees with the triangulation only by luck. On a curved face with many vertices the path can cut straight across the surface between points that share no triangle.

There is a second defect in the same loop. It runs while j is less than vertices.Count - 2, so the last pair it joins is Count - 3 to Count - 2. The closing line then goes from Count - 1 back to 0. The segment between Count - 2 and Count - 1 is never drawn, so even the path the loop intends has a gap.

The smallest case shows it. With a mesh of one triangle, Count is 3 and the loop runs only for j = 0. It draws 0 to 1, the closing step draws 2 to 0, and the side from 1 to 2 is absent. Going over the three sides of the triangle gives 0 to 1, 1 to 2 and 2 to 0, which is the whole triangle.

A square face is more telling. Take corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) in that order, with triangles 0-1-2 and 0-2-3. Today I get 0 to 1, 1 to 2 and 3 to 0: three lines, no diagonal and one open side. Walking the triangles gives 0 to 1, 1 to 2, 2 to 0, 2 to 3 and 3 to 0. The second triangle offers the diagonal again, and it must be recognised and skipped, which leaves five lines.

I could correct only the loop bound, but that closes the outline of a simple face and still shows no triangles, and any vertex order other than a ring stays wrong. The mesh already offers NumTriangles and get_Triangle, and each triangle gives its three vertex indices, so the right source of adjacency is at hand. I rewrite the walk around that and drop the vertex path entirely.

Drawing three sides per triangle without a memory would put two model lines on top of each other wherever two triangles meet. Within one mesh, vertex indices would usually be enough to spot that. Across the faces of a solid they are not, because every face has its own mesh and its own numbering, and neighbouring faces hold separate copies of the corners they share. The memory therefore has to work on positions and live as long as the whole solid is being drawn.

I put that memory in a small private nested class, DrawnEdges. It keeps the distinct points seen so far and a set of index pairs, each stored with the smaller index first so that direction does not matter. DrawSolidTriangulated creates one before its face loop and hands it to DrawMesh for every face. DrawFaceEadgesTriangulated creates a fresh one per call, so two separate calls stay independent and its public signature is untouched.

For matching points I compare distance against 0.001. Rounding coordinates into a key would be faster, but two nearly equal values can fall on either side of a rounding step and then fail to match. The linear search is the price. I do it once per mesh vertex and not once per triangle side, and creating model lines in the document probably costs far more than that search on solids people draw for debugging.

Merging also settles degenerate triangles. If two vertices of a triangle lie closer than 0.001, they get the same index, and the side between them is refused because it has no useful length. The other two sides then run between the same pair of points, so one of them survives. A drawn line can start from the first copy of a corner instead of the face's own copy, which moves an end by less than 0.001 and does not matter for a visual aid.

DrawMesh currently swallows an exception from a single line and goes on, and I keep that, since one side that cannot be created should not cost the rest of the mesh. The side is recorded before the attempt, so a failing side is not tried again from the neighbouring triangle. An empty mesh still gives an empty list: there are no triangles to walk, so the indexing of vertices[vertices.Count - 1] that today throws and is swallowed is no longer needed.

What callers notice is the content of the returned lists. For the solid, a side shared by two faces appears once, under the face that comes first, so the lines can no longer be split evenly by face. The tests and the angle helper I know of in this program draw single lines, vectors, arcs and points, so they do not go through this path. Any other caller that counts triangulated lines would have to be checked.

One limit remains. If two neighbouring curved faces divide their common edge at different points, their sides overlap without having the same ends, and both are drawn. That is a true picture of the two tessellations, so I do not try to split or merge such sides. The same reasoning keeps the diagonals on flat faces: they are part of the triangulation, and hiding them would defeat the purpose of the method.

A test should use a box, but should not stop at the count. With two triangles per face and corners listed around each face, the present walk draws three lines on each of six faces, 18 in all; the triangulation has twelve box edges and six diagonals, also 18. The useful checks are that no two lines share the same pair of ends in either direction, that all twelve box edges are present, and that a single rectangular face yields five lines including one diagonal.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class DrawUtils
 	{
+		// Mesh corners closer than this are taken as the same point when a triangulation is drawn.
+		private const double SamePointTolerance = 0.001;
+
 		/// <summary>
 		/// Draws a segment as a model line on a sketch plane that contains both points; returns
 		/// null if the created curve is not a ModelLine.
@@ -349,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Draws the solid object.
+		/// Draws the triangles of all faces of the solid. A side shared by two triangles is drawn
+		/// once, also when the triangles belong to different faces.
 		/// </summary>
 		/// <param name="oDocument">The Revit document.</param>
 		/// <param name="solid">The solid object to be drawn.</param>
@@ -362,9 +366,12 @@
 				//Access the revit solid faces
 				//Return a FaceArray object that contains the faces of the given Solid.
 
+				// Kept for the whole solid, because neighbouring faces share their boundary sides.
+				var drawnEdges = new DrawnEdges();
+
 				foreach (Face aFace in solid.Faces)
 				{
-					var surfaceLines = DrawFaceEadgesTriangulated(oDocument, aFace);
+					var surfaceLines = DrawMesh(oDocument, aFace.Triangulate(), drawnEdges);
 					foreach (ModelLine item in surfaceLines)
 					{
 						lines.Add(item);
@@ -382,42 +389,52 @@
 
 		public static List<ModelLine> DrawFaceEadgesTriangulated(Document oDocument, Face face)
 		{
-			// Triangulation replaces curved faces by flat triangles whose vertices are then
-			// joined.
+			// Triangulation replaces curved faces by flat triangles whose sides are then drawn,
+			// each one once.
 			Mesh mesh = face.Triangulate();
-			return DrawMesh(oDocument, mesh);
-		}
-
-		/// <summary>
-		/// Draw a mesh.
+			return DrawMesh(oDocument, mesh, new DrawnEdges());
+		}
+
+		/// <summary>
+		/// Draw the sides of all triangles of a mesh, except those already in drawnEdges.
 		/// </summary>
 		/// <param name="oDocument"></param>
 		/// <param name="mesh"></param>
-		private static List<ModelLine> DrawMesh(Document oDocument, Mesh mesh)
+		/// <param name="drawnEdges">the sides drawn so far, extended by this call</param>
+		private static List<ModelLine> DrawMesh(Document oDocument, Mesh mesh, DrawnEdges drawnEdges)
 		{
 			var linesDrawn = new List<ModelLine>();
 
-			var vertices = mesh.Vertices;
-			// Walks the vertex list in order, not by triangle, joining consecutive vertices and
-			// then closing back to the first one.
-			for (var j = 0; j < vertices.Count - 2; j++)
-			{
-				try
-				{
-					var line = DrawLine(oDocument, vertices[j], vertices[j + 1]);
-					linesDrawn.Add(line);
-				}
-				catch (Exception)
-				{
-				}
-			}
-			try
-			{
-				var line = DrawLine(oDocument, vertices[vertices.Count - 1], vertices[0]);
-				linesDrawn.Add(line);
-			}
-			catch (Exception)
-			{ }
+			// Maps each vertex index of this mesh to the index of its merged point.
+			var corners = new List<int>();
+			foreach (XYZ vertex in mesh.Vertices)
+			{
+				corners.Add(drawnEdges.IndexOfPoint(vertex));
+			}
+
+			for (var i = 0; i < mesh.NumTriangles; i++)
+			{
+				MeshTriangle triangle = mesh.get_Triangle(i);
+				for (var side = 0; side < 3; side++)
+				{
+					var start = corners[(int)triangle.get_Index(side)];
+					var end = corners[(int)triangle.get_Index((side + 1) % 3)];
+					if (!drawnEdges.Add(start, end))
+					{
+						continue;
+					}
+
+					try
+					{
+						var line = DrawLine(oDocument, drawnEdges.PointAt(start), drawnEdges.PointAt(end));
+						linesDrawn.Add(line);
+					}
+					catch (Exception)
+					{
+						// A side that cannot be created is left out; the others are still drawn.
+					}
+				}
+			}
 			return linesDrawn;
 		}
 
@@ -493,5 +510,43 @@
 
 			CreationDoc.NewModelCurve(newCurve, newSketchPlane);
 		}
+
+		/// <summary>
+		/// The triangle sides drawn so far. Points are matched by distance, because each face
+		/// brings its own copy of the corners it shares with its neighbours.
+		/// </summary>
+		private class DrawnEdges
+		{
+			private readonly List<XYZ> points = new List<XYZ>();
+			private readonly HashSet<Tuple<int, int>> edges = new HashSet<Tuple<int, int>>();
+
+			public int IndexOfPoint(XYZ point)
+			{
+				var index = points.FindIndex(known => known.DistanceTo(point) < SamePointTolerance);
+				if (index < 0)
+				{
+					index = points.Count;
+					points.Add(point);
+				}
+				return index;
+			}
+
+			public XYZ PointAt(int index)
+			{
+				return points[index];
+			}
+
+			/// <summary>
+			/// Returns false if the side is already known in either direction or has no length.
+			/// </summary>
+			public bool Add(int start, int end)
+			{
+				if (start == end)
+				{
+					return false;
+				}
+				return edges.Add(Tuple.Create(System.Math.Min(start, end), System.Math.Max(start, end)));
+			}
+		}
 	}
 }
